The XPath editor fails when the activity's Namespaces collection is not set yet. It shows a null-reference error and never opens. Any namespace prefixes typed in the dialog are also lost. The editor should open with no namespaces and keep whatever the user enters, so the activity stays usable.

EditValue looks up a dependency property called "Namespaces" on the activity. It reads its value with `as WorkflowParameterBindingCollection` and loops over it with foreach. If the property exists but holds no collection yet, that cast gives null. The foreach then throws a NullReferenceException. The catch block turns this into a message box, "Object reference not set to an instance of an object.", and the dialog never appears. So a newly dropped activity cannot have its XPath edited. When the dialog returns OK, the write-back is guarded by `namespacesCollection != null`, so it would silently drop the prefixes entered by the user anyway.

I want two things. First, reading a missing collection should count as an empty set of namespaces. Second, on OK, a missing collection should be created on demand. For the read, I can keep the existing loop and give it `Enumerable.Empty<WorkflowParameterBinding>()` as a fallback. System.Linq is already imported. Re-indenting the whole loop under a new if would be needless churn. For the write-back, I create a `WorkflowParameterBindingCollection` owned by the activity and store it with `activity.SetValue`. After that, the existing clear-and-fill block runs as it does today. Reusing that block means there is only one place that turns the dialog's dictionary into bindings.

I only create the collection when it is needed and safe. The Namespaces property must exist, the current collection must be null, the dialog must return at least one namespace, and the property type must accept a `WorkflowParameterBindingCollection`. The last check protects against a same-named property of some other type, where SetValue would throw. If the user enters nothing, the activity is left untouched rather than gaining an empty collection. Activities that already have a collection behave exactly as before. Both callers use this editor only through the Editor attribute, so nothing they do changes.

For example, take an activity with Namespaces unset. Today, opening the editor shows the null-reference message box and returns the old XPath. With the new code, the dialog opens with an empty namespace list. If the user adds prefix "xs" and confirms, the activity ends up with a collection holding one binding, "xs" mapped to the entered URI, and the new XPath is returned. A test should cover both the unset case and an already-populated collection.

@@ -75,7 +75,8 @@
                     if (namespacesDependencyProperty != null)
                     {
                         namespacesCollection = activity.GetValue(namespacesDependencyProperty) as WorkflowParameterBindingCollection;
-                        foreach (var nsb in namespacesCollection)
+                        // a missing collection simply means no namespaces are declared yet
+                        foreach (var nsb in namespacesCollection ?? Enumerable.Empty<WorkflowParameterBinding>())
                         {
                             var prefix = nsb.ParameterName;
                             var ns = (string)nsb.Value;
@@ -99,6 +100,14 @@
                     if (result == DialogResult.OK)
                     {
                         // Extract new list of namespaces
+                        if (namespacesDependencyProperty != null && namespacesCollection == null
+                            && editorForm.Namespaces.Any()
+                            && namespacesDependencyProperty.PropertyType.IsAssignableFrom(typeof(WorkflowParameterBindingCollection)))
+                        {
+                            // The activity holds no collection yet: create one so that the entered namespaces are kept.
+                            namespacesCollection = new WorkflowParameterBindingCollection(activity);
+                            activity.SetValue(namespacesDependencyProperty, namespacesCollection);
+                        }
                         if (namespacesDependencyProperty != null && namespacesCollection != null)
                         {
                             namespacesCollection.Clear();
